The explosion debris code repeats itself and hides its numbers. Both loops in the burst routine rebuild a direction from an angle and offset a spawn point from the origin in the same way. The ring pieces and the bouncing shots are set up in one long method that reuses the same loop variables for both. The animation range (cells 53 to 60, three updates per cell) is written as bare literals in two different methods. I want this tidied so each piece of logic lives in one place, without changing what any burst looks like or how long debris lives.

Today FireBurst does three jobs in one body. It places a central piece, lays out a ring of Debris, and scatters a spread of BouncingShot objects. It declares direction, spawn and velocity once at the top, and both loops share them. The angle variable is reused too: the ring loop steps it, and the shot loop overwrites it with a fresh random value on every pass. That sharing is harmless but misleading, since nothing carries from one loop to the next.

The duplicated pieces are plain to see. Both loops call VecMath.Set with -Sin(angle), Cos(angle), 0f to get a unit direction. Both then compute ECvec.Add(origin, ECvec.Scale(ECvec.Scale(direction, distance), scale)). The ring uses a fixed distance of 64f and the shots a random one from RandomScaled(32f). Both hand the result to a constructor. If someone changes how a direction is derived from an angle, say the sign convention, they have to remember to change it twice.

Update and the constructor share a second piece of knowledge. The constructor starts frame at (Ids.CellKind)53. Update advances it when ++timer > 2 and stops when (int)frame > 60. The comment explains these three numbers, but the numbers themselves are scattered across two methods. The comparison against 2 also means "three updates per cell" only after a moment's thought.

My plan is to split FireBurst into a short driver and two private static methods, one for the ring and one for the shots. Each gets its own local direction, spawn and velocity. Two small helpers cover the shared arithmetic. One turns an angle into a direction vector. The other offsets a point from the origin by a distance and a scale. The helper keeps the nested ECvec.Scale calls exactly as they are, first by the distance and then by scale, so the float results match the present ones bit for bit. Folding the two factors into one multiply could round differently. I also keep 0.125f * scale for the ring velocity unchanged.

I considered pulling only the direction line into a helper and leaving FireBurst as one method. But the shared locals and the reused angle are part of the awkwardness. Giving each loop its own method scopes those variables properly. It also makes the driver read as what it is: a centre piece, a ring of count pieces, and count * 2 shots. I also considered a single generic "spawn around origin" method taking a callback for the two constructors. That adds indirection the file does not use anywhere else and gains nothing over two plain loops.

For the animation, I add private constants for the first cell, the last cell and the updates per cell. The two cell constants are typed as Ids.CellKind. That lets the constructor assign FirstFrame directly and lets Update compare this.frame > LastFrame without the int cast. For integers, the test ++this.timer >= UpdatesPerFrame with UpdatesPerFrame = 3 is exactly ++this.timer > 2. The phase-1 branch also flattens into an else-if, which removes one level of nesting without changing which statements run. The position still advances on every update that does not return false.

Order of random draws matters if anything ever seeds the generator, and it shapes the visible burst anyway, so I keep it identical. In the driver, the central piece draws its angle first. SpawnRing then draws the start angle. Per ring piece, the constructor arguments evaluate left to right: RandomSignedScaled for the angle, RandomBetween(0.75f, 1.25f) for the size, then RandomInt(-16, 0) for the delay. In SpawnShots each pass draws the angle, then RandomScaled(32f) inside the offset call, then RandomBetween(4f, 12f), then RandomBetween(0.5f, 2.5f). That is the same sequence the present loops produce, because C# evaluates arguments left to right.

A worked example: the ship calls FireBurst with scale 0.7 and count 8. Under the present lines, this gives one central piece, 8 ring pieces 45 degrees apart at radius 64 × 0.7 = 44.8 moving outward at 0.0875 per update, and 16 bouncing shots. Under the new lines the driver passes count 8 to the ring and count * 2 = 16 to the shots, with the same radius and speed, so the result is the same. The hazard's call with count 3 still gives 3 ring pieces 120 degrees apart and 6 shots. The boss's scale of 2 still puts the ring at radius 128.

For the lifetime, take a ring piece constructed with timer -5. In phase 0 the timer counts -4, -3, -2, -1, 0, so on the fifth update it reaches 0, resets, and phase becomes 1. From there, each group of three updates bumps frame, from 53 up to 61. The 24th update in phase 1 pushes frame past LastFrame and returns false. The central piece, built with timer 0, still spends exactly one hidden update before it shows, because ++timer takes it to 1 and only then flips phase. I leave that as it is. The new constants describe the same 53-to-60 range and three-update cadence, so the lifetime stays 24 updates after the delay.

Edge cases stay as they are. A count of 0 still makes step infinite in the ring method, but its loop never runs, and the shot loop runs zero times. Only the central piece appears, exactly as now. Negative counts behave the same way. The public FireBurst signature, the constructor signature and the protected fields keep their names, so subclasses and every current caller compile unchanged. The comment in Update is reworded to name the constants, and the comment above the shots moves with its loop and now speaks of each shot rather than of twice count.

A test for this should pin down counts and lifetime. After FireBurst(…, 0.7f, 8), exactly 9 Debris and 16 BouncingShot objects should exist, and with count 3, 4 and 6. A Debris built with timer 0 should return true from Update 24 times and false on the 25th. A ring piece's start position should lie at distance 64 × scale from the origin. If the random source can be seeded, a seeded burst should produce the same positions and velocities before and after the refactor.

@@ -16,7 +16,7 @@
         this.angle = angle;
         this.speed = speed;
         this.phase = 0;
-        this.frame = (Ids.CellKind)53;
+        this.frame = FirstFrame;
         // A negative timer delays the debris appearance; it stays invisible until the timer
         // counts up to 0.
         this.timer = timer;
@@ -38,18 +38,15 @@
                 this.phase++;
             }
         }
-        else
+        // Each cell shows for UpdatesPerFrame (three) updates, so cells FirstFrame to LastFrame
+        // (53 to 60) take 24 updates before Update returns false.
+        else if (++this.timer >= UpdatesPerFrame)
         {
-            // Each cell shows for three updates, so cells 53 to 60 take 24 updates before Update
-            // returns false.
-            if (++this.timer > 2)
+            this.frame += 1;
+            this.timer = 0;
+            if (this.frame > LastFrame)
             {
-                this.frame += 1;
-                this.timer = 0;
-                if ((int)this.frame > 60)
-                {
-                    return false;
-                }
+                return false;
             }
         }
         this.position = ECvec.Add(this.position, this.velocity);
@@ -69,7 +66,13 @@
     {
         // A central piece with no velocity and no delay sits at the origin.
         new Debris(ref origin, VecMath.GetZero(), VecMath.RandomSignedScaled(MathConstants.Pi), scale, 0);
-        ECvec direction, spawn, velocity;
+        SpawnRing(ref origin, scale, count);
+        // Twice count bouncing shots accompany the ring.
+        SpawnShots(ref origin, scale, count * 2);
+    }
+
+    private static void SpawnRing(ref ECvec origin, float scale, int count)
+    {
         float angle = VecMath.RandomSignedScaled(MathConstants.Pi);
         // Pieces are evenly spaced from a random start angle. Ship's call with count 8 and scale
         // 0.7 gives 45-degree steps on a ring of radius 64 × 0.7 = 44.8, with each piece moving
@@ -77,24 +80,41 @@
         float step = MathConstants.TwoPi / count;
         for (int i = 0; i < count; i++)
         {
-            VecMath.Set(out direction, -VecMath.Sin(angle), VecMath.Cos(angle), 0f);
-            spawn = ECvec.Add(origin, ECvec.Scale(ECvec.Scale(direction, 64f), scale));
+            ECvec direction = DirectionAt(angle);
+            ECvec spawn = OffsetFrom(ref origin, direction, 64f, scale);
+            ECvec velocity;
             VecMath.ScaleTo(0.125f * scale, direction, out velocity);
             // Each piece gets a random size between 0.75 and 1.25 times scale and a random delay
             // of up to 16 updates.
             new Debris(ref spawn, velocity, VecMath.RandomSignedScaled(MathConstants.Pi), scale * VecMath.RandomBetween(0.75f, 1.25f), VecMath.RandomInt(-16, 0));
             angle += step;
         }
-        // Twice count bouncing shots start at random points within 32 × scale of the origin and
-        // fly outward at 4 to 12 per update.
-        for (int j = 0; j < count * 2; j++)
+    }
+
+    private static void SpawnShots(ref ECvec origin, float scale, int count)
+    {
+        // Each bouncing shot starts at a random point within 32 × scale of the origin and flies
+        // outward at 4 to 12 per update.
+        for (int j = 0; j < count; j++)
         {
-            angle = VecMath.RandomSignedScaled(MathConstants.Pi);
-            VecMath.Set(out direction, -VecMath.Sin(angle), VecMath.Cos(angle), 0f);
-            spawn = ECvec.Add(origin, ECvec.Scale(ECvec.Scale(direction, VecMath.RandomScaled(32f)), scale));
+            ECvec direction = DirectionAt(VecMath.RandomSignedScaled(MathConstants.Pi));
+            ECvec spawn = OffsetFrom(ref origin, direction, VecMath.RandomScaled(32f), scale);
+            ECvec velocity;
             VecMath.ScaleTo(VecMath.RandomBetween(4f, 12f), direction, out velocity);
             new BouncingShot(ref spawn, ref velocity, VecMath.RandomBetween(0.5f, 2.5f));
         }
+    }
+
+    private static ECvec DirectionAt(float angle)
+    {
+        ECvec direction;
+        VecMath.Set(out direction, -VecMath.Sin(angle), VecMath.Cos(angle), 0f);
+        return direction;
+    }
+
+    private static ECvec OffsetFrom(ref ECvec origin, ECvec direction, float distance, float scale)
+    {
+        return ECvec.Add(origin, ECvec.Scale(ECvec.Scale(direction, distance), scale));
     }
 
     protected ECvec position;
@@ -110,4 +130,11 @@
     protected Ids.CellKind frame;
 
     protected int timer;
+
+    // The debris animation runs through these cells, showing each for UpdatesPerFrame updates.
+    private const Ids.CellKind FirstFrame = (Ids.CellKind)53;
+
+    private const Ids.CellKind LastFrame = (Ids.CellKind)60;
+
+    private const int UpdatesPerFrame = 3;
 }
